Menu entries have no notion of being unavailable. A locked entry, such as the main menu's survival mode, is only made to look locked: the screen dims its colours, turns off the pulse and sets a hint text. Choosing it still raises the normal selection event and plays the select sound, so every screen has to work out for itself whether to ignore it. Menu entries should be able to be disabled. A disabled entry looks dimmed, does not pulse, plays no select sound, and reports an attempted choice separately from a real one. Entries that are never disabled behave as they do today.

Today `MenuEntry` has two kinds of state: whether it is highlighted, passed in as `isSelected`, and how it is styled through its colour and `NoSelectAnimation` properties. Nothing says whether the entry can actually be chosen. `OnSelectEntry` always raises `Selected` when a handler is attached and always calls `AudioManager.Instance.Play("Sound/menu_select")`. So the menu treats every entry as a live action.

The main menu's survival entry shows the cost of this. To make it look locked, the screen sets `RegularColor` and `SelectedColor` to `new Color(50,50,50)`, sets `NoSelectAnimation = true`, and sets `AdditionalText` to "Finish Normal Mode to Unlock". That only changes how it looks. If a handler is attached and the player confirms the entry, `Selected` still fires and the confirmation sound still plays. The handler then has to check the unlock state itself. The level select screen does something similar by storing "Locked" in `Data`. Each screen invents its own convention, and the entry cannot help because it does not know it is locked.

I want the entry to carry an enabled flag that it honours in all three of its jobs: reacting to selection, animating in `Update`, and drawing in `Draw`. The flag defaults to true. That keeps every existing caller exactly as it is. No current caller sets it, so no current `Selected` handler, sound or colour changes.

The first question is what happens when a disabled entry is chosen. I could just return early and do nothing. But a screen will usually want to react in some way, for example by flashing the unlock hint. So I add a second event, `SelectedWhileDisabled`. `OnSelectEntry` raises it in place of `Selected` and then returns before the sound plays. A screen that ignores the new event gets silence, which is the safest default for something it has declared unavailable. I keep the plain `EventHandler<EventArgs>` signature so both events look the same to subscribers. `OnSelectEntry` stays `protected internal virtual`, so the menu screen keeps calling it as before. A subclass that overrides it and calls the base also gets the new gating. `MenuEntryLevel` probably either does not override it or defers to the base, but I still need to check that.

I also considered reusing `NoSelectAnimation` as the "disabled" signal, because the survival entry already uses it that way. I reject that. The flag is a styling switch, and its branch in `Update` does its own thing. When selected, `scale = Math.Max(scale - fadeSpeed * 10, 1.1f)` jumps straight to 1.1 from a scale of 1. When deselected, `Math.Min(scale + fadeSpeed * 10, 1f)` holds it at 1. A disabled entry should not swell at all. Mixing the two meanings would change how any non-locked entry that uses that flag behaves. So I leave that branch alone and give the disabled state its own path.

In `Update`, the disabled path comes right after `fadeSpeed` is computed and returns before the existing branches. `selectionFade` still rises toward 1 while highlighted and falls toward 0 otherwise, using the same `Math.Min` and `Math.Max` clamps. That keeps the fade value consistent if the entry is enabled again later. Scale only moves toward 1 through `Math.Max(scale - fadeSpeed * 10, 1f)`. An entry disabled mid-pulse shrinks back smoothly instead of freezing large. A scale that a caller has set below 1 snaps up to 1 on the next frame, as the enabled, deselected pulse branch already does.

Here is one frame at 60 frames per second. `ElapsedGameTime.TotalSeconds` is about 0.0167, so `fadeSpeed` is about 0.00833. Take a highlighted entry with `selectionFade` at 1 and `NoSelectAnimation` false. Today its scale is `1 + (sin(t*6)+1) * 0.05`, which swings between 1.0 and 1.1. Disabled, it starts at whatever scale it had, say 1.08. It drops by about 0.083 per frame, so it reaches 1.0 within one frame and stays there while `selectionFade` stays at 1.

In `Draw`, the button tint currently comes from `isSelected ? selectedColor : regularColor`. When disabled, it comes from a new `disabledColor` no matter what the highlight is. I default that to (50, 50, 50), the same grey the main menu already uses by hand, so dropping the manual colours later gives the same look. The label is drawn with `textColor`. When disabled, it uses a new `disabledTextColor`, which defaults to `Color.DarkGray`. Both get the same `screen.TransitionAlpha` alpha as before, so transitions still fade disabled entries. The shadow pass keeps `shadowColor`, since a dark shadow reads fine under either label. Both colours are exposed as properties in the file's existing setter-then-getter style, so a screen can restyle locked entries without touching the enabled ones.

I update the comment above the colour choice, because its old wording, "selected colour, otherwise regular colour", would become false. I also update the summary on `OnSelectEntry` to say it raises one of the two events.

For convenience I add a constructor overload that takes text, additional text and the enabled state. It chains to the existing two-argument constructor, so the locked survival entry can be built in one expression. The existing `MenuEntry(string)` and `MenuEntry(string, string)` overloads keep their signatures. So `new MenuEntry("Exit")` and `new MenuEntry("Decline", "Decline the Mission")` still bind as they do. There is no ambiguity, because the new overload needs a third argument.

Some edge cases. Toggling `Enabled` at runtime is safe: `Update` reads it every frame, and `Draw` reads it on each call. No cached state needs resetting beyond scale, which the disabled path already settles. A disabled entry can still be highlighted, so keyboard or pad navigation still passes over it and the hint in `AdditionalText` can still be shown. Skipping disabled entries during navigation would be a change to the menu screen, not to this class, and is out of scope. `GetHeight`, `Dimensions` and positioning do not depend on the flag, so layout does not shift when an entry becomes locked or unlocked.

Here is a concrete before and after for the survival entry, once its screen opts in. Today, confirming it calls `PlayGameMenuEntrySelected`-style handlers wired to `Selected` and plays "Sound/menu_select". With `Enabled = false`, `Selected` handlers are not invoked, any `SelectedWhileDisabled` handler runs once, and no sound plays. For an ordinary entry such as the exit entry, nothing differs. `enabled` is true, so `OnSelectEntry` takes its original path, `Update` falls through to the original branches, and `Draw` picks `selectedColor` or `regularColor` and `textColor` exactly as now.

A test should pin down several things. With `Enabled` false, `OnSelectEntry` raises only `SelectedWhileDisabled` and never `Selected`. With `Enabled` true, it raises only `Selected`. Repeated `Update` calls on a highlighted disabled entry keep `Scale` at 1 while the fade still reaches 1. Re-enabling the entry lets the pulse resume from that fade. A newly constructed entry reports `Enabled` as true and the documented default disabled colours. Checking the sound call needs a seam around the audio manager, so that part is better verified by hand in the menu.

@@ -42,6 +42,9 @@
         bool displayText = true;
         float scale = 1;
         string additionalText;
+        bool enabled = true;
+        Color disabledColor = new Color(50, 50, 50);
+        Color disabledTextColor = Color.DarkGray;
 
         #region Properties
 
@@ -176,6 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the entry can currently be chosen. A disabled entry
+        /// can still be highlighted, but choosing it raises SelectedWhileDisabled
+        /// instead of Selected, plays no sound, and it is drawn without pulsing.
+        /// </summary>
+        public bool Enabled
+        {
+            set
+            {
+                enabled = value;
+            }
+
+            get
+            {
+                return enabled;
+            }
+        }
+
+        /// <summary>
+        /// Tint used for the button while the entry is disabled.
+        /// </summary>
+        public Color DisabledColor
+        {
+            set
+            {
+                disabledColor = value;
+            }
+
+            get
+            {
+                return disabledColor;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the label text while the entry is disabled.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            set
+            {
+                disabledTextColor = value;
+            }
+
+            get
+            {
+                return disabledTextColor;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -185,12 +238,27 @@
         /// </summary>
         public event EventHandler<EventArgs> Selected;
 
-
-        /// <summary>
-        /// Method for raising the Selected event.
+        /// <summary>
+        /// Event raised when the user tries to choose the entry while it is disabled.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectedWhileDisabled;
+
+
+        /// <summary>
+        /// Method for raising the Selected event, or the SelectedWhileDisabled
+        /// event when the entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
+            if (!enabled)
+            {
+                if (SelectedWhileDisabled != null)
+                {
+                    SelectedWhileDisabled(this, EventArgs.Empty);
+                }
+                return;
+            }
+
             if (Selected != null)
             {
                 Selected(this, EventArgs.Empty);
@@ -213,6 +281,12 @@
         {
             this.text = text;
             this.additionalText = additionalText;
+        }
+
+        public MenuEntry(string text, string additionalText, bool enabled)
+            : this(text, additionalText)
+        {
+            this.enabled = enabled;
         }
 
         public void LoadButtonBG(ContentManager content, string buttonImagePath)
@@ -242,6 +316,22 @@
             // popping to the new state.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds / 2;
 
+            if (!enabled)
+            {
+                // Disabled entries never pulse; they only fade their highlight
+                // and settle back to their normal size.
+                if (isSelected)
+                {
+                    selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
+                }
+                else
+                {
+                    selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+                }
+                scale = Math.Max(scale - fadeSpeed * 10, 1f);
+                return;
+            }
+
             if (noSelectAnimation)
             {
 
@@ -290,8 +380,18 @@
                 dimensions.X = buttonTexture.Width;
                 dimensions.Y = buttonTexture.Height;
             }
-            // Draw the selected entry in the selected color, otherwise in the regular color.
-            Color color = isSelected ? selectedColor : regularColor;
+            // Draw a disabled entry in the disabled color; otherwise draw the selected
+            // entry in the selected color and the rest in the regular color.
+            Color color;
+            if (!enabled)
+            {
+                color = disabledColor;
+            }
+            else
+            {
+                color = isSelected ? selectedColor : regularColor;
+            }
+            Color labelColor = enabled ? textColor : disabledTextColor;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -318,7 +418,7 @@
             {
                 spriteBatch.DrawString(font, text, new Vector2(newPosition.X + 2, newPosition.Y + 2), new Color(shadowColor.R, shadowColor.G, shadowColor.B, screen.TransitionAlpha), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
 
-                spriteBatch.DrawString(font, text, newPosition, new Color(textColor.R, textColor.G, textColor.B, screen.TransitionAlpha), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, text, newPosition, new Color(labelColor.R, labelColor.G, labelColor.B, screen.TransitionAlpha), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             }
         }
 
